The code that works out the tab button's left-rounded clip shape is harder to follow than the shape itself. It carries an offset that is always zero, draws edges that retrace ones already there, and its paint handler repeats the same long cast. Simplify it so the outline can be read and adjusted safely. The clipped shape on screen must stay exactly as it is at every button size.

GetRoundPath shrinks the rectangle by 3 px on each side, adds a half circle for the left end and then four lines, and closes the figure. The shape is only a half circle joined to a rectangle, but the code hides that. indent is fixed at 0 and still appears in three expressions, so it suggests an adjustment nobody makes. The third line starts at (x, toY) although the second ended at (toX, toY), so GDI+ joins the two points and the bottom edge is run over back and forth. The fourth line climbs from (x, toY) to (x, y), inside the shape, only for CloseFigure to come straight back down.

For a 200×40 client rectangle the shrunk rectangle is (3,3,194,34) and the arc sits in the box (3,2,34,34). Its sweep of 180 degrees from 90 starts at the bottom, (20,36), and ends at the top, (20,2). The present lines then visit (20,3), (204,3), (204,36), (20,36), (204,36), (20,36), (20,3) and close at (20,36). The retraced stretches enclose no area, so they add nothing to the region. With only the top and right edges drawn, the path stands at (204,36) and CloseFigure draws the bottom edge to (20,36) by itself, which gives the same filled area.

That relies on toY being the bottom of the arc. Today the two are computed separately: toY as rect.Height + 2, the arc bottom as rect.Y - 1 + rect.Height. They agree because a client rectangle starts at 0,0, so rect.Y is 3 after shrinking. I would rather hold the arc's box in one Rectangle and take x and toY from it, so the closing edge is level by construction. A 60×41 button gives a box of (3,2,35,35), x = 20.5 and toY = 37 in both forms. I leave toX as rect.Width + 10, since it lands 4 px past the right side and keeps that side unclipped.

Building the shape from AddRectangle plus an arc is another option, but it makes two figures whose overlap matters under the default alternate fill, so one closed outline is safer. In customButton_Paint the sender is cast to SimpleButton twice in two lines; one local covers both uses. I keep the region rebuilt on each paint, as the comment there says, and keep the cast type, so a wrong sender still fails the same way.

A button 6 px high shrinks to a height of 0, and the arc call receives the same zero-sized box as before, so that case does not change. GetRoundPath is private, and hosts that use SetText, Checked or OnButtonClick have nothing to adapt. A test should compare the region's visible points for an even and an odd height: for 200×40, (100,3) and (100,35) are inside, while (100,2), (100,37) and the corner (3,3) are outside.

@@ -102,23 +102,21 @@
         private GraphicsPath GetRoundPath(Rectangle rect) {
             var path = new GraphicsPath();
 
-            // For a 200×40 client rectangle: shrunk to (3,3,194,34), a 34 px half circle forms the
-            // left end, x = 3 + 17 = 20, toX = 194 + 10 = 204, y = 3, toY = 36.
+            // For a 200×40 client rectangle: shrunk to (3,3,194,34), a half circle in the box
+            // (3,2,34,34) forms the left end, x = 3 + 17 = 20, toX = 194 + 10 = 204, y = 3,
+            // toY = 36.
             rect.Inflate(-3, -3);
-            int height = rect.Height;
-            int indent = 0;
+            var arcBox = new Rectangle(rect.X, rect.Y - 1, rect.Height, rect.Height);
+            float x = arcBox.X + arcBox.Width / 2f;
+            float toX = rect.Width + 10;
+            float y = rect.Y;
+            float toY = arcBox.Bottom;
 
-            float curveSize = height / 2f;
-            path.AddArc(rect.X, rect.Y - 1, height, height, 90, 180);
-
-            float x = rect.X + curveSize + indent;
-            float toX = rect.Width + 10;
-            float y = rect.Y + indent;
-            float toY = (rect.Height - indent+2);
+            // The arc starts at its bottom point (x, toY), so closing the figure after the right
+            // edge draws the bottom edge.
+            path.AddArc(arcBox, 90, 180);
             path.AddLine(x, y, toX, y);
             path.AddLine(toX, y, toX, toY);
-            path.AddLine(x, toY, toX, toY);
-            path.AddLine(x, toY, x, y);
             path.CloseFigure();
 
             return path;
@@ -126,8 +124,8 @@
 
         private void customButton_Paint(object sender, PaintEventArgs e) {
             // Rebuilds the clip region on every paint so it tracks the button's current size.
-            Rectangle rec = ((DevExpress.XtraEditors.SimpleButton)sender).ClientRectangle;
-            ((DevExpress.XtraEditors.SimpleButton)sender).Region = new Region(GetRoundPath(rec));
+            var target = (DevExpress.XtraEditors.SimpleButton)sender;
+            target.Region = new Region(GetRoundPath(target.ClientRectangle));
         }
         
         public void UpdateForeColor() {
